Saving a memo always rewrites the whole record: KmkId, HojoId, Summary and UpdateTime go to the database together. A caller that only wants to correct the text must therefore also supply the KmkId and HojoId it read earlier. If someone has reassigned the memo in the meantime, that assignment is silently undone, and a reassignment can undo a newer text in the same way. We want to be able to change just the text of a memo, or just its KmkId and HojoId, with UpdateTime still recorded each time. Existing full saves must keep working as they do today.

The present Update method takes id, kmkId, hojoId, summary and updateTime, binds all five as parameters and runs UpdateCommand. Its own comment says that it matches on Id and rewrites the other four columns together. That is right for a form that edits everything at once, but it is the only kind of update offered. A caller cannot express that it is changing the text and has no opinion about KmkId or HojoId.

The consequence is a lost update. Suppose memo 7 is stored with KmkId 12, HojoId 3 and Summary "check rate". One user opens it to correct the text. Meanwhile another user moves it to KmkId 15 and HojoId 4. The first user then saves, and the call is Update(7, 12, 3, "check rate again", now). The stored record goes back to KmkId 12 and HojoId 3, although the first user never touched those values. The method returns 1, so nothing looks wrong.

The same thing happens in the other direction. A caller that only moves the memo has to pass a Summary, and the one it holds may be older than the one stored. So there are two independent parts of a memo, its text and its assignment, and each needs an update that leaves the other alone. Offering only the text half would leave reassignment with the same problem.

I add UpdateSummary, which writes Summary and UpdateTime, and UpdateKmkHojo, which writes KmkId, HojoId and UpdateTime. KmkId and HojoId stay together in one method because HojoId probably only has meaning relative to its KmkId, and writing one without the other could leave a mismatched pair. UpdateTime is in both because any change to the record should still move its time forward, just as the full update records a new time.

With the example above, the first user's save becomes UpdateSummary(7, "check rate again", now). The statement sets Summary = @Summary and UpdateTime = @UpdateTime where Id = @Id, so KmkId 15 and HojoId 4 survive. Likewise, UpdateKmkHojo(7, 15, 4, now) sets the two ids and the time, and a text saved by someone else just before is not touched.

One alternative is to let null arguments to Update mean "leave this column alone". I reject it because the values are typed as object and callers already convert them with helpers such as TableGateway.ToDBInt and TableGateway.ToDBString before an insert, so an absent value is probably passed as a database null. Giving null a second meaning in Update would make "clear this" and "keep this" easy to confuse, and could alter what existing calls do.

Another alternative is to make the full update conditional on the UpdateTime that was read. That detects the conflict instead of avoiding it, and every caller would then need a way to report a refused save. For two users changing different parts there is no real conflict to report. Writing only the changed part is smaller and needs no new failure path.

UpdateCommand cannot serve these methods, because it goes with the full five-parameter binding. Both new methods therefore pass a column list to a private helper, ExecuteColumnUpdate, which builds the SET clause from it. The lists, s_SummaryColumns and s_KmkHojoColumns, sit beside s_Columns and s_Keys, so all the column names remain in one area. They are fixed arrays inside the class, and the caller's values travel only as parameters. The helper takes the table name from TableForArea, so a partial update should go to the same table as the gateway's other statements; a test with a non-default table name should confirm that.

Parameter order deserves some care. The comment on Columns says that Insert and Update depend on binding in the listed order, and a positional provider would depend on it for these statements as well. In the generated text the SET parameters come first and @Id comes last, so the methods bind their columns in list order and the helper adds @Id at the end. I extend the comment on Columns to say that the two new lists have the same obligation, since a renamed column now has to be followed there too.

The Summary parameter is declared with a size of 740 in both Insert and Update. A third copy of that number in UpdateSummary would be easy to miss if the column ever grows, and a text could then be treated differently depending on which method saved it. I give the size a name, SummaryLength, and use it in all three places. The value stays 740, so Insert and Update send exactly the parameter they send now.

The return value follows the convention stated in Update: zero means that no memo had that Id. UpdateSummary(99, "x", now) on a table without memo 99 changes nothing and returns 0, and it never creates a record. The id is an int, as in Delete, because it only identifies the record. Two users who both edit the text still overwrite each other, with the last save winning, and this change does not claim to solve that. Existing calls to Insert and Update need no adjustment, and a caller benefits only once it switches to the narrower method.

A test should store a memo, change KmkId and HojoId through UpdateKmkHojo, then call UpdateSummary and check that the new ids, the new text and the latest UpdateTime are all present. The reverse order should be pinned down as well. It should also check that a second memo is untouched, that an unknown Id returns 0, and that a text of exactly 740 characters is stored whole by Insert, Update and UpdateSummary alike. One full Update that changes all four columns should confirm that its behaviour is unchanged.

@@ -27,7 +27,9 @@
                 get
                 {
                     // Insert and Update bind five parameters in this exact order, so this list and
-                    // both methods must stay aligned.
+                    // both methods must stay aligned. The partial updates take their columns from
+                    // s_SummaryColumns and s_KmkHojoColumns, which must stay aligned with
+                    // UpdateSummary and UpdateKmkHojo in the same way.
                     return s_Columns;
                 }
             }
@@ -40,6 +42,15 @@
 
             /// <summary>Names of the key columns of the table.</summary>
             private static string[] s_Keys = new string[] { "Id" };
+
+            /// <summary>Names of the columns written by UpdateSummary, in the order it binds them.</summary>
+            private static string[] s_SummaryColumns = new string[] { "Summary", "UpdateTime" };
+
+            /// <summary>Names of the columns written by UpdateKmkHojo, in the order it binds them.</summary>
+            private static string[] s_KmkHojoColumns = new string[] { "KmkId", "HojoId", "UpdateTime" };
+
+            /// <summary>Maximum length of Summary, which is far longer than the other text fields in these tables.</summary>
+            private const int SummaryLength = 740;
         #endregion
 
         #region Constructor
@@ -92,9 +103,7 @@
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
             parameters.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            // Summary is capped at 740 characters, which is far longer than the other text fields
-            // in these tables.
-            parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 740, summary));
+            parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, SummaryLength, summary));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             return this.ExecuteCommand(this.InsertCommand, parameters);
         }
@@ -103,14 +112,62 @@
         public virtual int Update(object id, object kmkId, object hojoId, object summary, object updateTime)
         {
             // The update matches on Id and rewrites KmkId, HojoId, Summary and UpdateTime
-            // together. A zero return means no memo had that Id.
+            // together. A zero return means no memo had that Id. To change only the text or only
+            // the KmkId and HojoId, use UpdateSummary or UpdateKmkHojo, which do not write back
+            // an outdated copy of the other part.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
             parameters.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 740, summary));
+            parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, SummaryLength, summary));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             return this.ExecuteCommand(this.UpdateCommand, parameters);
+        }
+
+        /// <summary>Method to update only the text of one memo. KmkId and HojoId keep their stored values.</summary>
+        /// <param name="id">Id of the memo</param>
+        /// <param name="summary">new text of the memo</param>
+        /// <param name="updateTime">new update time of the memo</param>
+        /// <returns>number of updated records, zero if no memo had that Id</returns>
+        public virtual int UpdateSummary(int id, object summary, object updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, SummaryLength, summary));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            return this.ExecuteColumnUpdate(s_SummaryColumns, id, parameters);
+        }
+
+        /// <summary>Method to update only the KmkId and HojoId of one memo. Summary keeps its stored value.</summary>
+        /// <param name="id">Id of the memo</param>
+        /// <param name="kmkId">new KmkId of the memo</param>
+        /// <param name="hojoId">new HojoId of the memo</param>
+        /// <param name="updateTime">new update time of the memo</param>
+        /// <returns>number of updated records, zero if no memo had that Id</returns>
+        public virtual int UpdateKmkHojo(int id, object kmkId, object hojoId, object updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
+            parameters.Add(DatabaseFactory.CreateParameter("@HojoId", DbType.Int32, hojoId));
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            return this.ExecuteColumnUpdate(s_KmkHojoColumns, id, parameters);
+        }
+
+        /// <summary>Method to update the specified columns of the record with the specified Id</summary>
+        /// <param name="columns">columns to write, in the order of the parameters</param>
+        /// <param name="id">Id of the memo</param>
+        /// <param name="parameters">one parameter for each column</param>
+        private int ExecuteColumnUpdate(string[] columns, int id, List<IDbDataParameter> parameters)
+        {
+            StringBuilder builder = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append(columns[i]).Append(" = @").Append(columns[i]);
+            }
+            // @Id stands last in the statement, so it is bound after the column parameters.
+            builder.Append(" WHERE Id = @Id ");
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            return this.ExecuteCommand(builder, parameters);
         }
 
         /// <summary>Method to delete one record where the key columns equal to the specified parameters in the order of primary keys</summary>
